Assigning Database can throw partway through loading. When it does, the breakdown manager keeps the new database and whatever part of the measurement tree was filled, so later readers take incomplete data for a full load. A constructor that fails has a similar problem: the breakdown connection can stay open and the global GMsrsTree keeps pointing at a tree nobody owns. A failed load should leave an empty tree and a null Database, and a failed construction should leave nothing behind. Dispose should release everything once even if one release throws. The original exception must still reach the caller, and successful loads must behave as now.

SetDatabase clears the tree, stores the incoming value in FDatabase, and then, if that value is not null, loads into the tree in several stages. The first is the query on MsrsTreePath. By the comment at the top, the event, breakdown, J2EE method, URL, SARM area and element tables follow. Each stage reads from a database, so any of them can throw. The readers are released in finally blocks, but nothing undoes what earlier stages have already put into the tree.

That makes the assignment misleading when it fails. FDatabase is set before the first query runs, so once an exception has escaped, the Database getter returns the new handle exactly as it would after a full load. The tree behind the MsrsTree property holds only the stages that finished, plus perhaps some rows of the one that broke. Nothing in the object's state tells that apart from a result that really has few measurements.

Take a database where every table reads well except the element table, whose query throws. Under the present lines the caller gets the exception, Database returns the new handle, and the tree keeps its paths, events, breakdowns, methods, URLs and areas with the elements missing. Under the new lines the caller gets the same exception, Database returns null, and Clear has been run on the tree again. That is the state that assigning null already produces, so code that copes with no database loaded should cope with a failed load too.

I want the rollback inside SetDatabase and not in its callers. The session manager assigns the handle it gets from its result manager and at another point assigns null. It could wrap the first assignment and do the second on failure, but then every future caller would have to remember the same thing. The setter is what breaks the agreement between FDatabase and the tree, so the setter should restore it.

Another idea is to load into a fresh TMsrsTree and swap it in only on success, which would even preserve the previous data. I decide against it. The constructor publishes one tree through GMsrsTree, and the breakdown tool walks FMsrsTree from its root, so other code may well hold a reference to that instance. Replacing it on each load would strand those references. Clearing the same instance keeps its identity stable, and the old contents are already gone by the time loading starts.

Postponing the assignment of FDatabase until the end looks simpler still, but the loading itself reads FDatabase, as the MsrsTreePath query shows. It has to be set while the stages run. So I keep the assignment where it is, return early for null, and put the loading under a try whose catch sets FDatabase to null, clears the tree and rethrows with a bare throw. Resetting the field first means that even a Clear that fails does not leave the handle behind.

The early return keeps the null case as it is: the tree is cleared, FDatabase becomes null and no query runs. The existing remark about clearing before the null check stays true. A value that is not a TLra_AdoNet_DatabaseDataModule fails at the cast in the first query, and that cast sits inside the guarded part. So a wrong kind of database also ends with Database null, where today the unusable object stays stored in the field.

The constructor has the same flaw in another form. It publishes the tree in GMsrsTree, creates the data module, connects it, creates FMsrBDs and calls InitFromAdo, and only then sets Connected back to false. If InitFromAdo throws, the disconnect is skipped. The caller never receives the object, so it has nothing to call Free or Dispose on, while GMsrsTree still hands out the tree of a manager that was never completed.

With an InitFromAdo that throws, the present lines leave Connected true on the data module and GMsrsTree non-null. Under the new lines a finally sets Connected to false, the constructor's catch frees the tree, FMsrBDs and the data module, GMsrsTree becomes null, and the exception continues outward. When the connection simply does not open and nothing throws, the result is as before: FMsrBDs exists, is not initialised, and construction succeeds.

I keep publishing the tree before the data module and FMsrBDs are created. It would be tempting to publish last, so that a failure had nothing to retract, but the definitions loading may well consult GMsrsTree, and I would have to check that before relying on it. Keeping the order and clearing the global on failure avoids the question. The order of connecting, creating FMsrBDs and initialising it does not change either.

The constructor's failure path and Dispose need the same release sequence, so I give them one shared method. It has to accept partial objects: if the data module's own constructor throws, both FDataModuleMsrBDs and FMsrBDs are still null, and calling Free on them would replace the real error with a null reference exception. The tree always exists by then, because it is created before the guarded part begins, so it needs no such test. I do not call Dispose from the constructor, since it is virtual and an override could run on an unfinished object.

Dispose has a smaller version of the same weakness. Today, if FMsrsTree.Free throws, the global is not cleared, the two other objects are not freed, and Disposed_ stays false, so a second Dispose frees the tree again. Nested finally blocks let every release run, and setting Disposed_ before the release makes the once-only promise hold on failure too. The release order stays tree, global, FMsrBDs, data module. If a release throws inside the constructor's catch, that later exception hides the first one, which I accept as a rare double fault.

A caller can notice only the failure cases: Database is null after a load that threw, the tree is empty, and GMsrsTree is null after a failed construction. The exception type and text come through unchanged unless the cleanup itself fails. The session manager's construct, assign and free calls keep their form, and the names the breakdown tool uses keep their types. The comment at the top and the one on the constructor have to describe the failure behaviour, and the Database property deserves the same note.

Tests should pin down the state after failure rather than just the exception. One should assign a database whose late query throws and assert that the exception arrives, Database is null and the tree's root has no next item, then assign a good database and expect a full load. Another should make InitFromAdo fail and check that Connected is false and GMsrsTree is null. A third should call Dispose twice with a release that throws and expect each object to be freed once. A plain successful load and an assignment of null belong beside them as guards against regression.

@@ -3,8 +3,10 @@
  * items. Assigning Database always clears the tree. A non-null database then reloads the tree
  * paths from MsrsTreePath and feeds the event, breakdown, J2EE method, URL, SARM area and element
  * tables into the tree, some through optional id-to-value lists from the session's metadata
- * module. The constructor publishes the tree as the global GMsrsTree and loads breakdown
- * definitions over a briefly opened ADO connection. Dispose frees both and clears the global.
+ * module. A load that throws is rolled back to an empty tree and a null Database. The
+ * constructor publishes the tree as the global GMsrsTree and loads breakdown definitions over a
+ * briefly opened ADO connection. Dispose frees both and clears the global, and so does a
+ * constructor that fails after publishing the tree.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
 		[Borland.Delphi.TUnitName("BreakdownMgr")]
 		public partial class TBreakdownMgr : System.IDisposable
 		{
+			/// <summary>
+			/// The database the tree was loaded from. It is null when none was assigned and also
+			/// after an assignment that threw, so a non-null value always stands for a complete
+			/// tree once the assignment has returned.
+			/// </summary>
 			[Browsable(false)]
 			public database.TLra_DatabaseDataModule Database
 			{
@@ -96,6 +103,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Clears the tree and reloads it from Value, unless Value is null. The load is all or
+			/// nothing: when any stage throws, the tree is cleared again, FDatabase goes back to
+			/// null and the exception is passed on. The tree object itself is never replaced,
+			/// because the global GMsrsTree refers to it.
+			/// </summary>
 			internal void SetDatabase(database.TLra_DatabaseDataModule Value)
 			{
 				Analysis.ApiDL.DbReaderHelper RC = null;
@@ -109,7 +122,11 @@
 				// and loads nothing.
 				FMsrsTree.Clear();
 				FDatabase = Value;
-				if (FDatabase != null)
+				if (FDatabase == null)
+					return;
+				// The stages below read FDatabase, so it has to be set while they run. The catch
+				// block takes it back when one of them fails.
+				try
 				{
 					RC = ((database.TLra_AdoNet_DatabaseDataModule)FDatabase).ExecuteReaderHelper("select * from MsrsTreePath");
 					try
@@ -189,27 +206,89 @@
 						RC2 = null;
 					}
 				}
-			}
-
-			/// <summary>
-			/// The breakdown data module is connected only for InitFromAdo and disconnected right
-			/// after. If the connection does not open, FMsrBDs is created but not initialised from
-			/// ADO.
+				catch
+				{
+					// The stages before the failing one have already filled part of the tree. That
+					// part must not pass for a complete load, so the state becomes the same as
+					// after assigning null.
+					FDatabase = null;
+					FMsrsTree.Clear();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Publishes the new tree as the global GMsrsTree and loads the breakdown definitions.
+			/// When the loading throws, everything created so far is released and the global is
+			/// cleared before the exception is passed on, because the caller never gets an object
+			/// that it could dispose.
 			/// </summary>
 			public TBreakdownMgr()
 			{
 				FDatabase = null;
 				FMsrsTree = new TMsrsTree();
 				global::MsrsTree.Units.MsrsTree.GMsrsTree = FMsrsTree;
-				FDataModuleMsrBDs = new TDataModuleMsrBDs((System.ComponentModel.Component)null);
+				try
+				{
+					FDataModuleMsrBDs = new TDataModuleMsrBDs((System.ComponentModel.Component)null);
+					LoadBreakdownDefinitions();
+				}
+				catch
+				{
+					ReleaseOwnedObjects();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The breakdown data module is connected only for InitFromAdo and disconnected right
+			/// after, also when InitFromAdo throws. If the connection does not open, FMsrBDs is
+			/// created but not initialised from ADO.
+			/// </summary>
+			internal void LoadBreakdownDefinitions()
+			{
 				FDataModuleMsrBDs.Connected = true;
-				FMsrBDs = new TMsrBDADO();
-				if (FDataModuleMsrBDs.Connected)
-				{
-					FMsrBDs.Connection = FDataModuleMsrBDs.ADOConnection;
-					FMsrBDs.InitFromAdo();
-				}
-				FDataModuleMsrBDs.Connected = false;
+				try
+				{
+					FMsrBDs = new TMsrBDADO();
+					if (FDataModuleMsrBDs.Connected)
+					{
+						FMsrBDs.Connection = FDataModuleMsrBDs.ADOConnection;
+						FMsrBDs.InitFromAdo();
+					}
+				}
+				finally
+				{
+					FDataModuleMsrBDs.Connected = false;
+				}
+			}
+
+			/// <summary>
+			/// Frees the tree, the breakdown definitions and their data module, and clears the
+			/// global tree reference together with the tree it points to. Every step runs even
+			/// when an earlier one throws. After a failed constructor the last two objects may not
+			/// exist yet.
+			/// </summary>
+			internal void ReleaseOwnedObjects()
+			{
+				try
+				{
+					FMsrsTree.Free();
+				}
+				finally
+				{
+					global::MsrsTree.Units.MsrsTree.GMsrsTree = null;
+					try
+					{
+						if (FMsrBDs != null)
+							FMsrBDs.Free();
+					}
+					finally
+					{
+						if (FDataModuleMsrBDs != null)
+							FDataModuleMsrBDs.Free();
+					}
+				}
 			}
 
 			protected internal bool Disposed_ = false;
@@ -218,13 +297,10 @@
 			{
 				if (!Disposed_)
 				{
-					// The Disposed_ flag keeps a second Dispose from freeing these objects again.
-					// The global tree reference is cleared together with the tree it points to.
-					FMsrsTree.Free();
-					global::MsrsTree.Units.MsrsTree.GMsrsTree = null;
-					FMsrBDs.Free();
-                    FDataModuleMsrBDs.Free();
+					// The Disposed_ flag keeps a second Dispose from freeing the objects again. It is
+					// set first, so that this also holds when the release itself throws.
 					Disposed_ = true;
+					ReleaseOwnedObjects();
 				}
 
 			}
